The time-zone tests leave several outputs only partly pinned. GetTZStringFK is never asked for a block after the first one on a week that has one, so a wrong index there would go unnoticed. GetTZStringZK is never asked for an index beyond every day's blocks. The sparse-week InBio check only matches fragments, so stray values in the Monday, Wednesday–Saturday or Hol2/Hol3 slots, or a lost CRLF, would still pass. The collection test only covers failed calls on an empty collection. The checks should cover these cases so that regressions in them fail.

The fixture week gives Monday two blocks, Tuesday and Saturday one each, and a holiday under key 7. The ZK string is tested for block 1 and block 2. The FK string is tested only for block 1 on that week. Its block 2 case runs only on the sparse week in MissingNullAndShortDaysGiveZeros, where no day has a second block. So the only FK index-2 check expects all zeros. An FK implementation that always returned zeros for any index above 1 would still pass. That is the main weakness I want to close.

For the new FK case I take Week() with index 2. Only Monday has a second block, 13:00 to 17:30. In the lowercase two-digit hex bytes that the existing FK test pins, that is 0d 00 11 1e. Sunday comes first, so the expected string is four zero bytes, then 0d 00 11 1e, then five days of four zero bytes, 28 bytes in all. If the implementation ignored the index, it would return Monday's first block, 08 00 0c 00, and the other days' first blocks. The new check catches that. I keep it as a separate fact next to the existing FK test, in the same style as the ZK pair.

On the ZK side, index 2 is already covered. I add index 3 to the asked-block test. No day in Week() has more than two blocks, so all 7 × 8 = 56 digits must be zero. This pins the case where the index runs past every day's blocks. Today the only all-zero check uses a week where every day is missing, null, empty or has one block. It does not cover a day that has blocks but not enough of them, as Monday does here.

The InBio check in MissingNullAndShortDaysGiveZeros is the loosest. It uses StartsWith for the Sunday slots and MonTime1, and Contains for TueTime1/TueTime2 and for the Hol1 triple. MonTime2, MonTime3, TueTime3, every Wednesday-to-Saturday slot, Hol2, Hol3 and the trailing CRLF are all unchecked. The full-week InBio test already fixes the layout: thirty Name=eight-digit-value fields joined by tabs, with CRLF instead of the last tab. So I can replace the fragments with the whole expected string. Only TueTime1 is non-zero. It is 0915-1845, which is 915 × 65536 + 1845 = 59967285, the same value the full test uses. Everything else is 00000000. The ArrayList holiday under key 7 still gives Hol1 zeros, so the comment above it saying Hol1 stays zero below remains true. Replacing Contains with Equal tightens every check that was there and drops none.

Then the collection test. Today it shows that null and non-block values are refused on an empty collection, and that nothing is added. It does not show that a failed call leaves an existing item alone. A failing insert at index 0 could shift or replace what is there while the count stays the same. So after the empty checks I add one valid block through Add. Then I repeat a typed Insert(0, null) and a non-generic Add of a string, both already shown to throw ArgumentNullException and ArgumentException. Then I assert that the collection holds a single item and that the IList indexer returns the same block instance. Assert.Single and Assert.Same both work with the non-generic view. The file already passes the collection to Assert.Empty in the same way.

I considered adding a day with four blocks to Week() to check that InBio keeps only three. I decided against it. It would change the fixture that the ZK and FK expectations are built on, and what happens to a fourth block is not something these tests already imply. Every new expectation here follows from formats the existing tests fix: the HHmmHHmm groups, the hex byte pairs, the high/low 16-bit packing, and the field names and separators.

All expected values are computed by hand with the same rules the existing comments spell out. For example, 17 is 11 and 30 is 1e in hex, 13 is 0d, and no day other than Monday reaches a second block. Nothing in production code changes and no existing check is loosened. The comments I add state only what the numbers show.

@@ -54,6 +54,9 @@
             // 2 picks Monday's 13:00-17:30, and every day with fewer blocks gives zeros.
             Assert.Equal("00000000" + "13001730" + "00000000" + "00000000" + "00000000" + "00000000" + "00000000",
                 new DayScheduleBlock().GetTZStringZK(Week(), 2));
+            // Index 3 is past Monday's two blocks, the most any day has here, so all 7 × 8 = 56
+            // digits are zero even though several days do have blocks.
+            Assert.Equal(new string('0', 56), new DayScheduleBlock().GetTZStringZK(Week(), 3));
         }
 
         [Fact]
@@ -90,6 +93,15 @@
         }
 
         [Fact]
+        public void FKTimeZoneTakesAskedBlockOfEachDay()
+        {
+            // Index 2 picks Monday's 13:00-17:30, which is 0d 00 11 1e. Every other day has fewer
+            // blocks and gives four zero bytes, so Monday's first block 08 00 0c 00 must not show.
+            Assert.Equal("00 00 00 00 0d 00 11 1e 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00",
+                new DayScheduleBlock().GetTZStringFK(Week(), 2));
+        }
+
+        [Fact]
         public void MissingNullAndShortDaysGiveZeros()
         {
             Hashtable week = new Hashtable();
@@ -107,10 +119,20 @@
             Assert.Equal(new string('0', 56), schedule.GetTZStringZK(week, 2));
             Assert.Equal("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00",
                 schedule.GetTZStringFK(week, 2));
-            string inBio = schedule.GetTZStringZKInBio(week);
-            Assert.StartsWith("SunTime1=00000000\tSunTime2=00000000\tSunTime3=00000000\tMonTime1=00000000\t", inBio);
-            Assert.Contains("TueTime1=59967285\tTueTime2=00000000\t", inBio);
-            Assert.Contains("Hol1Time1=00000000\tHol1Time2=00000000\tHol1Time3=00000000\t", inBio);
+            // Only TueTime1 carries a value; every other slot, Hol2 and Hol3 included, is zero and
+            // the string still ends in CRLF.
+            string expectedInBio =
+                "SunTime1=00000000\tSunTime2=00000000\tSunTime3=00000000\t" +
+                "MonTime1=00000000\tMonTime2=00000000\tMonTime3=00000000\t" +
+                "TueTime1=59967285\tTueTime2=00000000\tTueTime3=00000000\t" +
+                "WedTime1=00000000\tWedTime2=00000000\tWedTime3=00000000\t" +
+                "ThuTime1=00000000\tThuTime2=00000000\tThuTime3=00000000\t" +
+                "FriTime1=00000000\tFriTime2=00000000\tFriTime3=00000000\t" +
+                "SatTime1=00000000\tSatTime2=00000000\tSatTime3=00000000\t" +
+                "Hol1Time1=00000000\tHol1Time2=00000000\tHol1Time3=00000000\t" +
+                "Hol2Time1=00000000\tHol2Time2=00000000\tHol2Time3=00000000\t" +
+                "Hol3Time1=00000000\tHol3Time2=00000000\tHol3Time3=00000000\r\n";
+            Assert.Equal(expectedInBio, schedule.GetTZStringZKInBio(week));
         }
 
         [Fact]
@@ -126,6 +148,14 @@
             Assert.Throws<ArgumentException>(() => list.Insert(0, "08:00"));
             Assert.Throws<ArgumentException>(() => list.Add("08:00"));
             Assert.Empty(collection);
+
+            // Failed calls next to a stored block leave that block alone and add nothing.
+            DayScheduleBlock block = Block(DayOfWeek.Monday, 8, 0, 12, 0);
+            collection.Add(block);
+            Assert.Throws<ArgumentNullException>(() => collection.Insert(0, null));
+            Assert.Throws<ArgumentException>(() => list.Add("12:00"));
+            Assert.Single(collection);
+            Assert.Same(block, list[0]);
         }
     }
 }
